The XMI import command can do nothing at all without saying so. If the selected item does not resolve to a model element, or if the element is not inside any project, choosing the command opens no dialog and shows no message, so the user cannot tell a wrong selection from a broken command. In both cases we want a short message that says why the import cannot start, with a different text for each cause. The import dialog must not open in these cases. When a project is found, the dialog should open as it does today.

Once `CanApply` has let the command through, `Apply` has to resolve two things before it can show anything. It turns `objContext.Subject` into an `Entity` with `GetEntity`, and it then searches for a parent whose metaclass is "Project". The `XMIImportDialog` is built only when both lookups give a result, because its constructor takes the project as its argument.

Each lookup is guarded by a null check, and neither check has an `else` branch. A null `subject_` skips the whole block that follows, and a null `projectParent_` skips the construction of the dialog. These guards are right, since there is nothing to import into. The gap is that the user has chosen a command and gets no response, although the code knows exactly which of the two lookups came back empty.

Two examples show the difference. Take a subject for which `GetEntity` returns an entity but the "Project" search returns null. Today the condition `projectParent_ != null` is false, the method runs past it and the screen does not change. With the new branch, the user sees a message box titled "XMI Import" which says that the selected element does not belong to a project. Now take a subject for which `GetEntity` returns null. Today this also ends in silence, whereas the new code says that the selected item is not a model element. If both lookups succeed, the dialog is still created with `projectParent_` and shown with `ShowDialog`.

I considered hiding the command for such subjects instead of explaining the failure. That would move the parent search into the code that decides whether the command is offered, which probably runs far more often than the command itself. It would also leave the user wondering where the import has gone. A message at the moment of use costs nothing until something is wrong, and it tells the user what to select instead. The dialog is already modal, so a modal message in its place does not introduce a new kind of interruption.

I keep two separate texts because the two causes call for different corrections. In one case the user has picked something that is not part of the model, and in the other the element is fine but has no project around it. A single general sentence would be shorter, but it would throw away a distinction that the code has already made. The texts and the caption become private constants at the top of the class, so the wording stays out of the control flow. If the product keeps its user-facing strings in resources, these constants are easy to move there, and that still has to be checked.

For the first lookup I turn the condition round, so that the null case comes first and the project search moves under `else`. The explanation for a missing element then stands directly after the lookup that failed, not at the far end of a nested block. The project case gets an ordinary `else` next to the dialog it replaces. The two branches exclude each other, so one use of the command shows at most one message, and a message never appears together with the dialog.

The message box itself goes into one small method, `ShowImportUnavailable`, which takes the reason as a parameter. I make it `protected virtual` for a practical reason: a test can derive from the action and record the reason, where a real message box would block the run. It uses `MessageBox` from `System.Windows.Forms`, with an OK button and the information icon. I prefer that icon to an error icon because nothing has failed or been lost, and the user only has to select something else.

Some limits should be clear. The new messages sit inside the `CanApply` condition, so a refusal by `CanApply` gets no message from this change. An exception from either lookup is not caught either, because only null results are explained. The new branches neither return nor throw, so control continues after them just as it does after the skipped blocks now. The constructor keeps its signature, which matters because `XMIActionsExtensionProvider` creates the action with `new XMIImportAction(initializer)`.

A test should pin down three cases with a derived action that records the reasons it receives. An unresolved subject should give exactly one reason, the one about the model element. An element without a project should give exactly one reason, the one about the project. An element inside a project should give none, and the dialog should open. The last case probably needs a manual check, because `Apply` constructs the dialog directly. The comments on the class and on `Apply` also need a sentence about the message, since they would otherwise describe only the path that leads to the dialog.

@@ -11,9 +11,22 @@
 namespace Elrevia.Together.XMIExchange.Actions {
   /// <summary>
   /// Import command; library elements are excluded and the licence is checked before the dialog
-  /// opens.
+  /// opens. When there is no project to import into, the user is told the reason instead.
   /// </summary>
   public class XMIImportAction : AbstractAction {
+
+    // Caption of the message that replaces the dialog when there is no target project.
+    private const string UnavailableCaption = "XMI Import";
+
+    // Shown when the subject does not resolve to a model element.
+    private const string NoElementMessage = 
+        "The selected item is not a model element. " + 
+        "Select a project or an element inside a project to import XMI.";
+
+    // Shown when the subject is a model element, but no project contains it.
+    private const string NoProjectMessage = 
+        "The selected element does not belong to a project. " + 
+        "Select a project or an element inside a project to import XMI.";
 
     public XMIImportAction(AbstractAction.ActionInitializer objInitializer) : 
                       base(objInitializer){
@@ -33,7 +46,9 @@
     } // end isapp
 
     /// <summary>
-    /// Opens the import dialog for the project that contains the subject.
+    /// Opens the import dialog for the project that contains the subject. If the subject is not a
+    /// model element, or no project contains it, a message gives the reason and the dialog is not
+    /// opened.
     ///
     /// <para>@param objContext</para>
     ///
@@ -46,7 +61,10 @@
       if (CanApply(objContext)) {
         Entity subject_ 
             = Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity(objContext.Subject);
-        if (subject_ != null) {
+        if (subject_ == null) {
+          ShowImportUnavailable(NoElementMessage);
+        }
+        else {
           // Like export, import targets the project containing the subject, not the subject
           // itself.
           Entity projectParent_ 
@@ -56,6 +74,9 @@
           if (projectParent_ != null) {
             XMIImportDialog importDialog_ = new XMIImportDialog(projectParent_);
             importDialog_.ShowDialog();
+          }
+          else {
+            ShowImportUnavailable(NoProjectMessage);
           }
         }
       }
@@ -79,6 +100,21 @@
       
       return result;
     }
+
+    /// <summary>
+    /// Tells the user why the import dialog is not opened. Derived actions can override this to
+    /// report the reason in another way.
+    ///
+    /// <para>@param reason text that explains why there is no project to import into</para>
+    /// </summary>
+    protected virtual void ShowImportUnavailable(string reason) {
+      // Information rather than error: nothing has failed, the selection just does not fit.
+      MessageBox.Show(
+          reason, 
+          UnavailableCaption, 
+          MessageBoxButtons.OK, 
+          MessageBoxIcon.Information);
+    } // end showimportunavailable
   } // end of XMIImportAction
 
 } // end of namespace Elrevia.Together.XMIExchange.Actions
